File names in a sequence can be built from an index, but nothing turns such a name back into its index. Code that finds these files in a directory has to repeat the naming format itself. Let a generator recover the index and report names outside its sequence.

The naming format works in one direction only. GetFileName joins FilesNamesPrefix, a dot, index.ToString("X8") and FilesExtension, so with prefix "scan" and extension ".pdf" the index 26 becomes "scan.0000001A.pdf". Anyone holding that string and wanting 26 has to know where the digits start, how many there are and that they are hexadecimal. That knowledge belongs next to the expression that writes it, so I add ReadIndex directly after GetFileName. It returns a nullable uint, because a directory can easily hold files that are not part of the sequence, and meeting one is not an error.

Splitting the name on dots looks tempting, but a prefix may itself contain a dot, and then the position of the digits shifts. The length of FilesNamesPrefix plus one gives the position reliably. I first compare the length with that of GetFileName(0), which every name in the sequence shares because "X8" always writes eight digits for a uint. That also keeps Substring within bounds. After parsing the eight characters I build the name again with GetFileName and compare it ordinally. This one comparison covers the prefix, the dot, the extension and the case of the digits, without restating any of them.

For "scan.0000001A.pdf" the result is 26. "scan.1A.pdf" fails the length comparison and gives null. "scan.0000001a.pdf" parses to 26, but the rebuilt name has a capital A, so it gives null too: the generator never writes that name. A full path is rejected as well, since the method takes a file name only. A null argument throws ArgumentNullException, because it is a caller's mistake and not a foreign file.

Parsing with NumberStyles needs System.Globalization, and the header comment should mention the reverse direction. GetFileName keeps its output, so existing calls such as GetFilePath(2) in the tests are unaffected. Tests should pin the round trip for 0, 26 and uint.MaxValue, a prefix with a dot in it, and null for a wrong prefix, a wrong extension, lowercase digits and non-hexadecimal characters.

@@ -1,10 +1,12 @@
 /*
  * Builds numbered file names and paths from a fixed directory, prefix and extension, checking all
- * three once in the constructor so the two getters need no validation.
+ * three once in the constructor so the two getters need no validation. Also reads the index back
+ * from a file name of the same form.
  */
 namespace PrintNdPdf417
 {
     using System;
+    using System.Globalization;
     using System.IO;
 
     internal class FilesPathsSequenceGenerator : IFilePathSequenceGenerator, IFileNameSequenceGenerator
@@ -83,6 +85,25 @@
                 FilesExtension;
         }
 
+        // Returns the index GetFileName would need to give this name, or null for any other name.
+        public uint? ReadIndex(string fileName)
+        {
+            if (fileName == null)
+                throw new ArgumentNullException(nameof(fileName));
+
+            // All names of one sequence have the same length, so the digits have a fixed place.
+            if (fileName.Length != GetFileName(0).Length ||
+                !uint.TryParse(
+                    fileName.Substring(FilesNamesPrefix.Length + 1, 8),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out uint index))
+                return null;
+
+            // Building the name again checks the prefix, the dot, the extension and the digit case.
+            return fileName.Equals(GetFileName(index), StringComparison.Ordinal) ? index : (uint?)null;
+        }
+
         public string GetFilePath(uint index)
         {
             return Path.Combine(DirectoryPath, GetFileName(index));
